When the supervisor stops starting parts, either because it has hit the part cap or because the disk is too full, it only writes a log line. To a caller it looks exactly like waiting for the game to come back: `Current` stays null. The program needs a way to tell that recording has stalled and why, so it can stop ticking or tell the user. A disk-space block should clear once space returns.

Today `StartPart` has two early exits that happen before any attempt. One is when `_parts.Count >= MaxParts`. The other is when `DiskSpace.HasRoom` is false. Each writes one log line, guarded by `_capExhaustedLogged` or `_outOfSpaceLogged`, and returns. In both cases `Current` stays null and nothing else changes. From outside, the supervisor looks exactly like one that is waiting out `ResumeSettle` or `RetryInterval`. The program polls `recording.Current` and calls `TickAsync` in its loop, so it can never learn that no further part will come.

I want a public, read-only reason that is null while parts can still start. It should hold a short text once a start has been refused. A bool alone would lose the distinction between the two exits, and that distinction matters. The cap is final, because parts are only ever appended to `_parts`. Disk space can come back, and `StartPart` keeps re-checking `HasRoom` on every eligible tick, since `_lastPartAttemptUtc` is not set on that path. So the disk reason has to be cleared. I clear the reason right after both checks pass, just before `_lastPartAttemptUtc` is stamped. Then any call that gets as far as trying ffmpeg reports "not blocked". A failed `Recorder.Start` deliberately does not set the reason, because that failure is retried after the retry interval and is not a stall. I considered resetting `_outOfSpaceLogged` when room returns, but that would change when disk messages appear in the log, and nothing here asks for that, so the flags stay as they are.

The cap message can reuse the reason text: "[record] reached 60 recording parts; not starting any more" comes out character for character the same as today. The disk log line stays unchanged. Its reason is a fixed phrase rather than a `DiskSpace.Describe` reading, so a blocked disk does not add a `FreeBytes` query on every tick.

Example: a session resumes with 60 restored parts and the game in front past the settle time. Under the present lines, `TickAsync` calls `StartPart`, the line is logged once, and afterwards `Current` is null forever with no other signal. Under the new lines, `StartBlockedReason` reads "reached 60 recording parts" from that tick on. Second example: the disk is full at the first eligible tick. The reason becomes "not enough free disk space to start another part". Once `HasRoom` returns true on a later tick, the reason goes back to null and a part is attempted. The reason is set only when `StartPart` actually runs. On the stdin path that happens in the constructor, and via `RestartWithAsync`.

Tests should cover three cases. First, a supervisor built with 60 restored parts reports a non-null reason after one foreground tick that is past the settle time, while `Current` stays null. Second, a fresh supervisor reports null before any tick. Third, a disk-blocked start clears once room returns. The third likely needs a controllable `DiskSpace`, which still has to be checked.

@@ -74,6 +74,13 @@
     public string? LastLogPath { get; private set; }
 
     /// <summary>
+    /// Why new parts are not being started, or <c>null</c> while they still can be. Reaching the
+    /// part cap is final; a lack of disk space clears once a later start finds room again. A failed
+    /// ffmpeg start is retried and does not set this.
+    /// </summary>
+    public string? StartBlockedReason { get; private set; }
+
+    /// <summary>
     /// Every part recorded so far, to hand to the next process's supervisor so recording carries on.
     /// </summary>
     public IReadOnlyList<RestoredRecordingPart> PartsForResume() =>
@@ -186,10 +193,12 @@
         // same 60-part limit.
         if (_parts.Count >= MaxParts)
         {
+            // Final: parts are only ever added, so no later call gets back under the cap.
+            StartBlockedReason = $"reached {MaxParts} recording parts";
             if (!_capExhaustedLogged)
             {
                 _capExhaustedLogged = true;
-                Logger.Log($"[record] reached {MaxParts} recording parts; not starting any more");
+                Logger.Log($"[record] {StartBlockedReason}; not starting any more");
             }
             return;
         }
@@ -197,6 +206,8 @@
         // Refuse before creating a file, not after ffmpeg has been asked for one.
         if (!DiskSpace.HasRoom(_sessionDir, _minFreeBytes))
         {
+            // Unlike the cap this can pass: a later call that finds room clears the reason below.
+            StartBlockedReason = "not enough free disk space to start another part";
             if (!_outOfSpaceLogged)
             {
                 _outOfSpaceLogged = true;
@@ -206,6 +217,7 @@
             return;
         }
 
+        StartBlockedReason = null;
         _lastPartAttemptUtc = DateTime.UtcNow;
         // The first recording is capture.mp4 and every later one is capture-N.mp4 — the shape
         // PartsOnDisk already reads.
